Translated texts set through the markup extension always appear exactly as the lookup returns them. Let XAML authors apply their own value converter, with an optional parameter, so a heading can be upper-cased or a label given a colon without a separate resource key. The designer keeps showing the plain default value.

ProvideValue builds a Binding on the path "Value" and sets only its Source, a new LocalizationData made from Key, DefaultValue and ResourceType. The binding stays inside the extension, so a XAML author has no way to reach its other settings. Whoever wants the same word as "File" in a menu and "FILE" in a heading probably ends up with a second key whose text differs only in presentation, and each such key has to be translated again.

Binding already has Converter and ConverterParameter, so I expose two optional properties with those names and hand their values over in the same initializer that sets Source. XAML authors know the names from ordinary bindings. I considered a format string instead, but WPF applies Binding.StringFormat only when the target property is of type string, so it would silently do nothing on something like a Content property, and it cannot change case either. A converter works for both kinds of target. The constructors can stay as they are, because optional settings fit named arguments in markup.

Take a key whose translation is "Datei". Under the present lines the target receives "Datei", and writing Converter= in the markup is an error because the extension has no such property. With an upper-casing converter set, the target receives "DATEI"; with a converter that appends its parameter and a parameter of ":", it receives "Datei:". When neither property is set, both are null, which is also what a fresh Binding holds, so existing markup still gets "Datei".

The designer path returns the plain default value before any binding matters, and I leave that alone: running user converters there gains little, so the property's comment states it. The header comment says the target shows the result of LocalizationManager.Translate, which is no longer the whole truth once a converter is set, so it needs a few more words. A converter that throws does so when the binding transfers its value, probably outside the handling that turns build failures into text, just as with an ordinary binding. A test should pin down that a converter receives the translated text and the given parameter, and that the text arrives untouched without one.

@@ -1,7 +1,8 @@
 /*
  * Markup extension that turns a key, a default value and an optional resource type into a WPF
  * binding whose source is a new LocalizationData, so the target shows the result of
- * LocalizationManager.Translate. In the designer it returns the plain default value instead, and
+ * LocalizationManager.Translate, passed through Converter when one is set. In the designer it
+ * returns the plain default value instead, and
  * if building the binding throws, the exception message becomes the displayed text.
  */
 using System;
@@ -30,6 +31,17 @@
         /// </summary>
         [ConstructorArgument("key")]
         public string Key { get; set; }
+
+        /// <summary>
+        /// Converter applied to the translated text. If null, than the text is shown unchanged.
+        /// The designer shows the default value without conversion
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Parameter passed to the Converter. It has no effect if no Converter is set
+        /// </summary>
+        public object ConverterParameter { get; set; }
 
         public ResourceExtension(string key, string defaultValue, Type resourcetype)
         {
@@ -99,7 +111,9 @@
                 // when the binding first resolves and is not refreshed afterwards.
                 var binding = new Binding("Value")
                 {
-                    Source = new LocalizationData(Key, DefaultValue, ResourceType)
+                    Source = new LocalizationData(Key, DefaultValue, ResourceType),
+                    Converter = Converter,
+                    ConverterParameter = ConverterParameter
                 };
                 // When the target is a dependency property this yields a BindingExpression;
                 // otherwise the Binding object itself is returned.
